The keyway window already reopens on the last sheet and at the last position, but whatever the user picked inside the sheet is lost. After closing and reopening, the grid starts again at its first row and no standard length is selected, so someone who keeps checking the same shaft size has to find the row and the length again every time. The window should also remember the current row of the table and the chosen standard length and bring both back on the next opening. Values that no longer fit the sheet's table or list should be ignored quietly.

Today `NutenTaschen3D_Load` restores two things from the settings store. It sets `cbBlatt.SelectedIndex` from the "Blatt" setting, which fires `cbBlatt_SelectedIndexChanged` and fills `dgvNuten` and `lbLänge` from `Listen.NutenListen`, and it moves the form to the saved "M_XY" position. `Form_Closed` writes back only the sheet index. Neither the current grid row nor the selection in `lbLänge` is ever saved, so both always start fresh: the grid's default current cell and an empty list selection. The window's job is to let someone look up one keyway and its lengths, so that lookup is the state worth keeping.

I store two more values under the same product and form name as the existing ones. "Zeile" holds the index of the current grid row, or -1 when there is none. "Länge" holds the text of the selected standard length, or an empty string. Both are written in `Form_Closed`, next to "Blatt". There the controls are still readable, since the existing line already reads `cbBlatt.SelectedIndex`. The row comes from `dgvNuten.CurrentRow`. If that is null, or if it is the grid's placeholder row for new entries, I save -1 so that no meaningless index is stored.

I considered two ways to store the length. Saving its index is consistent with "Blatt". But the lengths are rebuilt from `Liste.Länge.Split('|')` for each sheet, and the text is what the user actually chose. Looking the text up again with `lbLänge.Items.IndexOf` after the list is filled gives a clean result: a value that is not in the list returns -1 and is skipped. The row works the other way round. Rows have no single key text, and the sheet is restored together with the row, so the index is the natural key. It only needs a bounds check against `dgvNuten.Rows.Count` and the `IsNewRow` check.

Order matters in `Load`. The saved row and length only make sense once the saved sheet has filled the grid and the list, so they are read right after the `SelectedIndex` assignment. The length can be selected at once. The grid row is different. A current cell set on a DataGridView during `Load` can probably be reset when the grid is first displayed, so I do not set it there. I hook a handler onto the form's `Shown` event that applies the saved row. That keeps the whole feature inside this file and leaves the designer wiring alone. The row logic goes into a small private method, `ZeileWählen`. It checks the index and sets `CurrentCell` to the row's first cell, which also scrolls the row into view. Every column added by `cbBlatt_SelectedIndexChanged` is visible, and a grid with no columns has no rows, so `Cells[0]` is safe once the bounds check passes.

There are edge cases. With no saved values, the defaults "-1" and "" apply: no row is forced and no length is selected, which is exactly today's behaviour. If the user switches sheets before closing, the sheet and the row saved are both from the sheet shown at close, so they stay consistent. A saved row beyond the current table, for example after the tables in `Listen` change, fails the bounds check and is ignored. `int.Parse` is used the same way as for "Blatt", and the stored value is always written by this form itself.

An example: the user opens sheet 2 (index 1), clicks into the fourth row (index 3), selects the length "20" and closes. Under the present lines, the next opening shows sheet 2 with the grid's default current cell, usually the first row, and nothing selected in `lbLänge`. Under the new lines, "Zeile" is "3" and "Länge" is "20". On reopening, sheet 2 is filled, "20" is selected if that sheet's list contains it, and row 3 becomes current once the form is shown. If the user closes without selecting a length, "Länge" is saved as "". `IndexOf("")` then finds nothing, so the list stays unselected.

The help text in `NutenTaschen_HelpButtonClicked` says that the sheet and the window position are kept. That would now undersell the window, so it also mentions the row and the length. The header comment lists what is kept and what `Closed` saves, and it changes in the same way. The existing "Blatt" and "M_XY" settings keep their names and formats. Callers only construct the form, so nothing changes for them.

A test should pin several things. First, construct and show the window, make row 2 current and select a length, then close it. A new instance should then report the same `CurrentRow.Index` and the same `lbLänge.SelectedItem`. Second, with "Zeile" set to an index past the last row, the form should open without an exception and keep its default current cell. Third, with no saved length, `lbLänge.SelectedIndex` should stay -1.

The existing tests probably open the form several times against the real settings store. The new values persist between those openings just like "Blatt" does, so tests that assert on the first row might need to reset the setting first. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows DIN 6885 keyway tables for three sheets in a grid, with a list of standard lengths, and
- * keeps the chosen sheet and the window position between openings. Load restores both from the
- * settings store, and choosing a sheet rebuilds the grid from Listen.NutenListen. Move tracks the
- * position in M_XY, which Closing saves, while Closed saves the sheet index.
+ * keeps the chosen sheet, the current row, the chosen standard length and the window position
+ * between openings. Load restores them from the settings store, and choosing a sheet rebuilds the
+ * grid from Listen.NutenListen. Move tracks the position in M_XY, which Closing saves, while Closed
+ * saves the sheet index, the current row and the chosen length.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
             // Setting SelectedIndex raises SelectedIndexChanged, which fills the grid; with no
             // saved value the default "0" picks the first sheet.
             this.cbBlatt.SelectedIndex = int.Parse(Interaction.GetSetting(Application.ProductName, this.Name, "Blatt", "0"));
+            // Row and length belong to the sheet chosen above, so they are read only after the grid
+            // and the list are filled. A current cell set during Load may be reset when the grid is
+            // first displayed, so the row is applied once the form is shown.
+            int Zeile = int.Parse(Interaction.GetSetting(Application.ProductName, this.Name, "Zeile", "-1"));
+            this.Shown += (s, a) => this.ZeileWählen(Zeile);
+            int Stelle = this.lbLänge.Items.IndexOf(Interaction.GetSetting(Application.ProductName, this.Name, "Länge", ""));
+            if (Stelle >= 0)
+            {
+                this.lbLänge.SelectedIndex = Stelle;
+            }
             string XY = Interaction.GetSetting(Application.ProductName, this.Name, "M_XY", "");
             if (XY != "")
             {
@@ -56,9 +67,30 @@
             this.lbLänge.Items.AddRange(Liste.Länge.Split('|'));
         }
 
+        /// <summary>
+        /// Makes the given row of the keyway table current, which also scrolls it into view; an
+        /// index that does not fit the shown sheet leaves the grid as it is.
+        /// </summary>
+        private void ZeileWählen(int Zeile)
+        {
+            if (Zeile < 0 || Zeile >= this.dgvNuten.Rows.Count || this.dgvNuten.Rows[Zeile].IsNewRow)
+            {
+                return;
+            }
+            this.dgvNuten.CurrentCell = this.dgvNuten.Rows[Zeile].Cells[0];
+        }
+
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
             Interaction.SaveSetting(Application.ProductName, this.Name, "Blatt", this.cbBlatt.SelectedIndex.ToString());
+            int Zeile = -1;
+            if (this.dgvNuten.CurrentRow != null && !this.dgvNuten.CurrentRow.IsNewRow)
+            {
+                Zeile = this.dgvNuten.CurrentRow.Index;
+            }
+            Interaction.SaveSetting(Application.ProductName, this.Name, "Zeile", Zeile.ToString());
+            string Länge = this.lbLänge.SelectedItem == null ? "" : this.lbLänge.SelectedItem.ToString();
+            Interaction.SaveSetting(Application.ProductName, this.Name, "Länge", Länge);
         }
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
@@ -76,7 +108,7 @@
 
         private void NutenTaschen_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            MessageBox.Show("Passfedernuten nach DIN 6885: Blatt wählen, um seine Tabelle und die Normlängen zu sehen.\nBlatt und Lage des Fensters bleiben bis zum nächsten Öffnen erhalten.", this.Text);
+            MessageBox.Show("Passfedernuten nach DIN 6885: Blatt wählen, um seine Tabelle und die Normlängen zu sehen.\nBlatt, gewählte Zeile, gewählte Länge und Lage des Fensters bleiben bis zum nächsten Öffnen erhalten.", this.Text);
             e.Cancel = true;
         }
     }
